Client information entries can only be removed one identifier at a time. Each call ends by deleting the encrypted file, and a call that finds no encrypted file does nothing yet reports success, so removing several entries in a row can silently leave all but the first in place. Callers should be able to pass several identifiers in one operation. Each identifier removes at most its first matching entry, and identifiers without an entry are ignored. A null or empty collection, or one holding a blank identifier, is refused before any entry is removed. Single-identifier removal must behave exactly as today.

The present method takes one identifierName, builds one match string from it by appending .zip.enc, and walks the ファイル名 elements until one has exactly that text. It removes the parent of that element, sets deleteCount to 1 and stops. When something is removed, the XML is saved and the rest of the work follows. That is fine for one entry, but nothing in the signature lets a caller say that several entries should go.

The obvious workaround is a loop around the method, and that is where it goes wrong. The finally step deletes the file at encClientInfoPath on every path, including after the result has been encrypted again. The XML work, on the other hand, sits behind a File.Exists check on the same path. So a second call made straight after the first finds no encrypted file, skips the work and still returns success.

Take a client file with entries ABC.zip.enc and DEF.zip.enc, where the encrypted file exists at the start. Today a call with ABC removes the first entry and finishes with the encrypted file deleted. A call with DEF right after it meets the failed File.Exists check, so the DEF entry stays, and the caller gets the ordinary success result. Nothing tells the caller that the second request has no effect, unless something else writes the encrypted file again in between.

I could make a later call work from the decrypted file when the encrypted one is missing, or stop the finally step from deleting. Both change what existing callers get today, and other code probably relies on the state of those files after the call. Accepting all the identifiers in one operation leaves that sequence alone and also means at most one decryption, one save-reload-save pass and one encryption for the whole group.

The program already calls deleteClientInfoManageFile with one identifier and the web browser object, and it also takes the method's name through nameof. I therefore keep that method with the same signature and add a separately named deleteClientInfoManageFiles for a collection. A different name, instead of an overload, keeps a null literal for the first argument unambiguous. Both hand over to one private method, so there is a single copy of the file handling.

Moving the body has one side effect to watch. The start and end messages take their name from MethodBase.GetCurrentMethod, which inside a shared private method would yield that method's name. I pass the public method's name in as a parameter and use it for both messages. The invalid-parameter exception carries the literal deleteClientInfoManageFile, and it takes the same parameter, so the single call produces the same text and the collection call names itself.

The argument check has to cover more shapes. A single null or empty string arrives as a one-element array holding that value, and must still give the invalid-parameter result with inputParam:null. For a collection I refuse null, a count of zero, and any null or empty member. Refusing the whole request is safer than dropping the blank member quietly, because a blank identifier most likely means a mistake in the caller, and nothing has been removed from the XML at that point.

The check stays inside try, so a refused collection still reaches the finally step and an existing encrypted file is deleted, just as a refused single identifier does now. I considered moving the check ahead of try for the collection only, but then the two entry points would leave different files behind for the same kind of mistake. I keep them alike, and the comment there says so.

For matching, I turn the identifiers into a set of full names. The set compares strings ordinally and case-sensitively, as the current Equals does, so abc still does not match ABC.zip.enc. A name leaves the set when its first match is found, which keeps the rule that only the first entry goes. It also settles duplicates: passing ABC twice removes one ABC entry, not two, even if the file holds two of them.

The current loop can remove a node in the middle of the walk only because it breaks immediately afterwards; the list returned by GetElementsByTagName is live. With several targets the walk must continue after a match, so I collect the parent nodes first and remove them once the walk is over. The walk still ends early when no names are left, so a single identifier stops at its first match as it does today.

Two smaller cases follow from collecting. If one entry holds two ファイル名 elements that both match, its parent would be collected twice, and the second RemoveChild would throw because the node is no longer under the root. Checking whether the parent is already collected avoids that. If a parent is not a direct child of the root, RemoveChild still throws and the catch still turns it into a result. Since all removals come before the save, that failure does not write a half-finished XML file.

With the same two-entry file, a collection of ABC and DEF now collects both parents, removes both, and saves because the collected list has two items. A collection of ABC and XYZ removes ABC only and succeeds, which matches how an unmatched single identifier is treated now. A collection of XYZ alone collects nothing, so the save is skipped just as it is today when deleteCount stays 0.

Tests should pin the collection call with two present identifiers, with one absent, with a repeated identifier against two equal entries, and with null, empty and blank-member input. The single method needs its own checks too: the first of two equal entries goes and the second stays, and a null identifier still gives an exception that names deleteClientInfoManageFile. A test with matches at the first and last positions is worth having, because it fails if the live list is ever modified during the walk.

@@ -1,13 +1,16 @@
 /*
- * Removes one file entry from the client information XML, which is kept on disk in encrypted form.
- * The method loads the temporary file data and decrypts the .enc file unless a plain copy already
- * exists. It then deletes the first entry whose ファイル名 matches the identifier, saves and reloads
- * the XML, saves the temporary data, and encrypts the result again. Failures come back as
+ * Removes file entries from the client information XML, which is kept on disk in encrypted form.
+ * One call takes a single identifier or a collection of them. It loads the temporary file data and
+ * decrypts the .enc file unless a plain copy already exists. For each identifier it then deletes
+ * the first entry whose ファイル名 matches, saves and reloads the XML once, saves the temporary
+ * data, and encrypts the result again. Failures come back as
  * ReturnValues rather than exceptions, and the finally step deletes the .enc file whenever one
  * exists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using zentaLio.application.common;
 
 namespace zentaLio.application.windsys {
@@ -35,7 +38,25 @@
          * クライアント情報ファイル内の指定した情報削除を行う
          * ========================================= */
         public ReturnValues deleteClientInfoManageFile(String identifierName, IWebBrowserEx webBrowser) {
-            FormeGovLogger.writeStartMessage(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            return deleteClientInfoEntries(new String[] { identifierName }, webBrowser, nameof(deleteClientInfoManageFile));
+        }
+
+        /* =========================================
+         * 【DeleteClientInfoManageFiles】
+         * クライアント情報ファイル内の指定した複数の情報削除を一括で行う
+         * ========================================= */
+        // Each identifier removes at most its first matching entry; identifiers without an entry
+        // are ignored. A null or empty collection, or a blank member, is an invalid parameter.
+        public ReturnValues deleteClientInfoManageFiles(ICollection<String> identifierNames, IWebBrowserEx webBrowser) {
+            return deleteClientInfoEntries(identifierNames, webBrowser, nameof(deleteClientInfoManageFiles));
+        }
+
+        /* =========================================
+         * 【deleteClientInfoEntries】
+         * 情報削除の共通処理 (methodNameはログとエラー情報に使用する公開メソッド名)
+         * ========================================= */
+        private ReturnValues deleteClientInfoEntries(ICollection<String> identifierNames, IWebBrowserEx webBrowser, String methodName) {
+            FormeGovLogger.writeStartMessage(GetType().Name, methodName);
 
             string clintInfoPath = AppliCommonUtility.CLIENT_MANAGE_FOLDER;
             string encClientInfoPath = Path.Combine(clintInfoPath, CLIENT_MANAGE_FILE_NAME + ENC_EXTENSION);
@@ -43,11 +64,13 @@
 
             try {
                 // This check sits inside try, so the finally step still runs and deletes an
-                // existing .enc file even when the argument is empty.
-                if (string.IsNullOrEmpty(identifierName)) {
-                    // 引数がnullの場合
+                // existing .enc file even when the argument is empty. One blank identifier
+                // refuses the whole request before any entry is removed.
+                if (identifierNames == null || identifierNames.Count == 0
+                    || identifierNames.Any(name => string.IsNullOrEmpty(name))) {
+                    // 引数がnullまたは空の場合
                     return new ReturnValues(ReturnValues.EXCEPTION_RESULT_CODE, 0, ReturnValues.LOG_LEVEL_FATAL, string.Empty,
-                        new FormApplicationException(EGOVEXCODES.INVALID_PARAMETER, "inputParam:null", CLASS_NO, "001", 68, "deleteClientInfoManageFile"), null);
+                        new FormApplicationException(EGOVEXCODES.INVALID_PARAMETER, "inputParam:null", CLASS_NO, "001", 68, methodName), null);
                 }
 
                 // 暗号化クラス
@@ -60,6 +83,8 @@
                 fileManageAppli.loadTempDataManage(webBrowser);
 
                 // 暗号化クライアント情報ファイルがない場合は何もしない
+                // The finally step of an earlier call leaves exactly this state, so several
+                // identifiers have to be passed together rather than in consecutive calls.
                 if (File.Exists(encClientInfoPath)) {
 
                     // クライアント情報ファイル初期化
@@ -80,30 +105,38 @@
                     var nodeList = root.GetElementsByTagName(TAG_FILE_NAME);
 
                     //削除するXML要素名
-                    String deleteFileName = identifierName + ZIP_EXTENSION + ENC_EXTENSION;
-                    // The match string is identifierName plus .zip.enc, so ABC gives ABC.zip.enc,
+                    HashSet<String> deleteFileNames = new HashSet<String>(
+                        identifierNames.Select(name => name + ZIP_EXTENSION + ENC_EXTENSION));
+                    // Each match string is an identifier plus .zip.enc, so ABC gives ABC.zip.enc,
                     // compared case-sensitively with each element's text.
-                    int deleteCount = 0;
-                    //ファイル名タグの値に一致する情報を削除
+                    List<System.Xml.XmlNode> deleteNodes = new List<System.Xml.XmlNode>();
+                    //ファイル名タグの値に一致する情報を収集
+                    // The node list is live, so nothing is removed while it is being walked.
                     foreach (System.Xml.XmlNode node in nodeList) {
-                        var element = (System.Xml.XmlElement)node;
-                        var elementFileName = node.InnerText;
-
-                        if (deleteFileName.Equals(elementFileName)) {
-                            // 削除
-                            root.RemoveChild(((System.Xml.XmlElement)node).ParentNode);
-                            // The node removed just above is the parent of the matching ファイル名
-                            // element. RemoveChild accepts it only if it is a direct child of the
-                            // root; otherwise the ArgumentException ends in the catch.
-                            deleteCount = 1;
-                            // Only the first match is removed, and stopping here also avoids
-                            // walking the live node list after it has changed.
+                        // A name leaves the set at its first match, so only the first entry is
+                        // taken for each identifier.
+                        if (!deleteFileNames.Remove(node.InnerText)) {
+                            continue;
+                        }
+                        // One entry may hold several matching ファイル名 elements.
+                        if (!deleteNodes.Contains(node.ParentNode)) {
+                            deleteNodes.Add(node.ParentNode);
+                        }
+                        if (deleteFileNames.Count == 0) {
                             break;
                         }
                     }
 
+                    // 削除
+                    foreach (System.Xml.XmlNode deleteNode in deleteNodes) {
+                        // The node is the parent of a matching ファイル名 element. RemoveChild
+                        // accepts it only if it is a direct child of the root; otherwise the
+                        // ArgumentException ends in the catch before the XML is saved.
+                        root.RemoveChild(deleteNode);
+                    }
+
                     // 削除件数がある場合のみ処理
-                    if (deleteCount == 1) {
+                    if (deleteNodes.Count > 0) {
                         // 属性情報を削除してクライアント情報XMLを保存
                         clientInfoManageFile.saveXmlDoc(decClientInfoPath);
                         // 属性情報を整えるため再ロード、保存
@@ -132,7 +165,7 @@
                     // file remains.
                     System.IO.File.Delete(encClientInfoPath);
                 }
-                FormeGovLogger.writeEndMessage(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                FormeGovLogger.writeEndMessage(GetType().Name, methodName);
             }
         }
     }
